In the page code tree, a category node shows only its name, so with a category collapsed nobody can tell whether it holds two page codes or two hundred. Add an opt-in setting on the control that shows, after each category's name, how many page codes sit below it, for example "Fire (12)". The number must stay right as page codes are added, deleted or moved between categories, and switching the setting must update categories already displayed. Categories must still sort by name, default category first. With the setting off, which is the default, nothing changes.

The control groups page codes under category nodes, and each of those nodes shows nothing about its size. A collapsed category with one page code looks the same as one with fifty. The information is already in the tree, because every leaf hangs directly below its category node, so the child count of that node is exactly the number a user wants to see. What is missing is a way to ask for it and the care needed to keep it correct while the tree is edited in place.

I make it a boolean property, ShowPageCodeCounts, that is off by default. The device panels and the wizards share this control, and a text that suddenly changed in all of them would be a surprise. A default of false means that a screen which never mentions the property keeps its present category texts. The DefaultValue attribute tells the forms designer the same thing, so it has no reason to write the property into forms that leave it alone.

I considered keeping a separate counter per category, but that would be one more thing to hold in step with the nodes. Reading Nodes.Count from the category node at the moment the text is built cannot drift from what is displayed. DeletePageCode already trusts the same count when it decides whether a category still has leaves, so I am leaning on something the class relies on today.

The other obvious route is to paint the number at display time and leave the stored text alone. That would avoid touching the sort, but it needs drawing hooks on the tree that this class does not otherwise use here. UpdatePageCodeEntity probably rewrites a leaf's text through SetValue on the first column already, and doing the same for a category is the smaller step.

The number can change in three places. The private AddPageCode appends a leaf below categoryNode and records it, and both the initial load and later single additions probably come through there, so one refresh after the leaf is recorded should cover both. UpdatePageCodeEntity can move a leaf, which changes two categories at once. DeletePageCode removes a leaf from its parent.

Take a category named Fire with leaves for pages 7 and 12. Today its node reads "Fire" whatever happens to it. With the setting on it reads "Fire (2)" once both leaves are in. Adding page 15 to the same category makes it "Fire (3)", and deleting page 7 afterwards brings it back to "Fire (2)". With the setting off it goes on reading "Fire" through all of those steps.

For a move, suppose page 12 goes from Fire to a category Medical that holds four page codes. After the move Medical has five children and Fire has one, so the texts become "Medical (5)" and "Fire (1)". I refresh the destination after it is expanded, and the old parent only in the branch where it still has leaves. An emptied category is removed instead, so there is no point in writing "(0)" on a node that is about to go. The same reasoning puts the refresh in DeletePageCode inside the non-empty branch.

Sorting is the part that is easy to miss. OnTreeCompareNodeValues only decides when exactly one of two categories is the default, and otherwise it leaves e.Result to the tree's own comparison, which works on the node text. Once that text carries a number, the number takes part in the ordering. Consider a category named "A" with three page codes and one named "A (2)" with one. Their texts become "A (3)" and "A (2) (1)", and comparing those puts the second one first, although by name "A" belongs first.

So while counts are shown, the handler compares the two category names when the default rule does not settle the matter. In the example string.Compare on "A" and "A (2)" is negative, and "A" stays on top whatever the counts are. The default category still wins, because its two branches come first. When the setting is off the new branch is not reached and e.Result is left as it is today. The two-argument string.Compare uses the current culture, which is what one wants for names shown on screen. The sign assumes an ascending sort, just as the existing -1 and 1 do.

Switching the property at run time has to rewrite what is already there. The setter stores the new value first and then walks categoryNodes, so the text builder and the sort handler both see the new state while the nodes are being rewritten. Setting the same value again does nothing. On an empty control the walk has nothing to visit, which also makes it safe for a form to set the property before any content is loaded. I do not reset it when content is replaced, since it describes how the control looks and not what it holds.

I want the off state to leave category texts strictly alone, so the refresh used by the three editing paths returns at once when the setting is off. Without that check each add or delete would also rewrite the plain name, which would pick up a renamed category as a side effect. That might be welcome, but it is a different behaviour from today's and nobody has asked for it here. With the setting on, a refresh does read the category's current name, because it has to build the whole text anyway.

There is a small cost during loading. Since the refresh sits in the private AddPageCode, a category with fifty leaves has its text written fifty times while the tree fills. I accept that: page code lists are probably modest, only screens that opt in pay for it, and a single place to refresh is harder to get wrong than a second step every loading path must remember. If it ever shows, the refresh can move to the end of the load.

I leave the count as a total and do not show how many are checked. A checked figure would have to follow every click on a checkbox, including clicks on a category or the root, and it is a different question from how large a category is. SelectedPageCodes already answers the selection side for code. For the same reason the leaves keep their texts, and the selection is still read from the leaves' own check state, so a different category caption cannot affect it.

Tests should pin the default first: with the property untouched, category texts equal the category names after a load, an add and a delete. With it on, they should check the number after each of those, both categories after a move, and the disappearance of a category whose last page code moves away. Switching on and off again on a filled tree should give back the plain names. For ordering I would use the "A" and "A (2)" pair above together with a default category, checking the order both with counts shown and after they are switched off, since that last step relies on the tree sorting again as the texts are rewritten.

@@ -55,6 +55,11 @@
         private TreeListNode worldNode;
         private System.ComponentModel.IContainer components;
         private CheckedTreeControlDevEx tree;
+        /// <summary>
+        /// Backs ShowPageCodeCounts. It belongs to the look of the control, not to its content, so
+        /// Clear and SetControlDetail leave it alone.
+        /// </summary>
+        private bool showPageCodeCounts;
 
         #endregion
 
@@ -86,6 +91,28 @@
         public List<WorldEntity> SelectedPageCodes
         {
             get { return this.GetSelectedPageCodes(); }
+        }
+
+        /// <summary>
+        /// Decides whether each category node shows the number of page codes below it after its
+        /// name, as in "Fire (12)". It is off by default. Changing it rewrites the categories
+        /// already in the tree.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Shows the number of page codes after the name of each category.")]
+        public bool ShowPageCodeCounts
+        {
+            get { return this.showPageCodeCounts; }
+            set
+            {
+                if (this.showPageCodeCounts != value)
+                {
+                    // The field is set first, because both the text and the sort handler read it
+                    // while the nodes are rewritten.
+                    this.showPageCodeCounts = value;
+                    this.RefreshCategoryTexts();
+                }
+            }
         }
 
         #endregion
@@ -195,7 +222,47 @@
             TreeListNode categoryNode = this.AddCategoryNode(worldNode, pageCodeProxy.Category);
             TreeListNode pageCodeNode = this.tree.AppendNode(new object[] { GetDisplayText(pageCodeProxy) }, categoryNode, pageCodeProxy);
             this.pageCodeNodes.Add(pageCodeProxy, pageCodeNode);
+            this.UpdateCategoryCount(categoryNode);
             return pageCodeNode;
+        }
+
+        /// <summary>
+        /// Rewrites the text of every category node after ShowPageCodeCounts changed. It does
+        /// nothing while the tree is empty.
+        /// </summary>
+        private void RefreshCategoryTexts()
+        {
+            foreach (KeyValuePair<Category, TreeListNode> categoryNode in this.categoryNodes)
+            {
+                this.SetCategoryText(categoryNode.Value);
+            }
+        }
+
+        /// <summary>
+        /// Brings the count of one category up to date after a leaf was added below it or taken
+        /// away. While counts are hidden the node text is not touched.
+        /// </summary>
+        private void UpdateCategoryCount(TreeListNode categoryNode)
+        {
+            if (this.showPageCodeCounts)
+            {
+                this.SetCategoryText(categoryNode);
+            }
+        }
+
+        /// <summary>
+        /// Writes the category name to the node, followed by the number of its leaves if counts
+        /// are shown. It relies on the node's tag being the Category it was created for.
+        /// </summary>
+        private void SetCategoryText(TreeListNode categoryNode)
+        {
+            Category category = (Category)categoryNode.Tag;
+            string text = category.Name;
+            if (this.showPageCodeCounts)
+            {
+                text = string.Format("{0} ({1})", category.Name, categoryNode.Nodes.Count);
+            }
+            categoryNode.SetValue(this.tree.FirstColumn, text);
         }
 
         private static string GetDisplayText(PageCodeProxy pageCodeProxy)
@@ -249,9 +316,10 @@
         }
 
         /// <summary>
-        /// Decides only when both nodes are categories and exactly one of them is the default. With
-        /// ascending order, -1 puts node1 first, so the default category sorts above the others. In
-        /// every other case e.Result is left unchanged.
+        /// Decides only when both nodes are categories. If exactly one of them is the default, it
+        /// sorts above the other; with ascending order, -1 puts node1 first. Otherwise the names
+        /// are compared while page code counts are shown. In every other case e.Result is left
+        /// unchanged.
         /// </summary>
         private void OnTreeCompareNodeValues(object sender, CompareNodeValuesEventArgs e)
         {
@@ -266,6 +334,12 @@
                 else if (!cat1.IsDefaultCategory && cat2.IsDefaultCategory)
                 {
                     e.Result = 1;
+                }
+                else if (this.showPageCodeCounts)
+                {
+                    // The node texts end with the count here, so comparing them could let the
+                    // number decide the order. The plain names keep it independent of the count.
+                    e.Result = string.Compare(cat1.Name, cat2.Name);
                 }
             }
         }
@@ -314,12 +388,15 @@
                     this.tree.UpdateParentNodes(pageCodeNode);
 
                     categoryNode.ExpandAll();
+                    this.UpdateCategoryCount(categoryNode);
 
                     // If the old category still has leaves, one of them is passed to
-                    // UpdateParentNodes; an emptied category is removed instead.
+                    // UpdateParentNodes and its count is updated; an emptied category is removed
+                    // instead.
                     if (parentNode.Nodes.Count > 0)
                     {
                         this.tree.UpdateParentNodes(parentNode.Nodes[0]);
+                        this.UpdateCategoryCount(parentNode);
                     }
                     else
                     {
@@ -442,6 +519,7 @@
                 if (parentNode.Nodes.Count > 0)
                 {
                     this.tree.UpdateParentNodes(parentNode.Nodes[0]);
+                    this.UpdateCategoryCount(parentNode);
                 }
                 else
                 {
